When some of the three tables in the colocalization widget are switched off in the view settings, their space stays reserved as blank bands, and the tables still on are squeezed into their own share of the height. Someone who shows only one table gets a small grid with empty area beside it. The tables on display should divide the full height equally between them, and a table that is off, or has no grid yet, should take up no space. Turning a table back on must bring it back in its usual position.

DisplayGrid clears the three panels and then fills only those whose flag is on. The comment above the clearing says outright that a panel whose flag is off stays empty but keeps its row in the layout. The flags therefore decide what is drawn, yet have no influence on how the height is divided, and that is the whole cause of the blank bands.

Take a widget whose layout panel is 600 pixels high, with only the colocalization table switched on. The rows are probably set up as equal percentages, so under the present lines that table sits in about 200 pixels and the other 400 are blank. With the new lines its row is set to 100 percent and the other two to an absolute height of 0, so it gets the full 600, less the panel's margins. With two tables on, each row is set to 50 percent and gets about 300. With all three on, each gets a third, which is what I expect people see now.

I decide which rows count by looking at whether each panel actually holds a control after the grids have been placed, rather than by reading the flags a second time. DisplaySingleGrid does nothing when a table's DataGrid is null, so a flag can be on while its panel is still empty. Going by the flags would leave a blank band in exactly that case. Going by the panels' contents handles both reasons for emptiness with one test, and a later display that does find a grid gives the row its share again.

The alternative of taking empty panels out of the layout panel and adding the remaining ones back would also reclaim the space, but then the code has to restore the order and cell positions each time. Keeping every panel in its cell and changing only the row styles avoids that. ArrangeRows asks the layout panel for each panel's row through GetRow, so it does not repeat row numbers that belong to the layout setup, and a table that is switched back on reappears where it was.

A height of 0 is not quite enough by itself. A panel with margins inside a zero-height row may still be given a sliver of size and overlap its neighbour, so I also set Visible to false on an empty panel, which takes it out of the layout calculation. Visible goes back to true once the panel holds a grid. I only ever assign this property and never read it to make a decision, because its getter also reports false while a parent is hidden, which would give wrong answers before the widget is first shown.

The shares are computed as 100F divided by the number of filled panels, so they add up to 100 and do not lean on the layout engine rescaling a smaller total. The division happens only in the branch for a filled panel, so the count there is at least one. If every table is off, all rows are absolute at 0 and all panels are hidden, which leaves an empty widget, as one would expect.

ArrangeRows runs as the last step of DisplayGrid, after all three flags have been handled. Each style assignment can trigger a layout, so I suspend layout on the main panel around the loop and resume it afterwards. I keep that pair inside the new method instead of around all of DisplayGrid, so that a failure while formatting a grid cannot leave the layout suspended. The existing comments about the kept row and the missing grid change too, along with the summary at the top.

A test should build the widget with one flag on and check that its row is 100 percent while the others are absolute 0 with hidden panels. It should then switch a second flag on, raise the settings change, and expect 50 percent for both in their original rows. The case with a null DataGrid behind an enabled flag deserves its own check. How the grid fills its panel is decided in FormatTable; it is probably docked, but that still has to be confirmed, since otherwise a taller row would not give a taller grid.

@@ -3,8 +3,9 @@
  * in the rows of a layout panel, each gated by a flag in ColocTableViewSettings. The tables are
  * created lazily on the first read of Tables, and they receive snapshot data through the Van
  * setter. A settings change lays out the existing tables again and rebuilds the panels through
- * DisplayGrid. GetVisibility treats columns whose names the in-channel table lists as channel
- * columns, and hands every other column to RegionColumnVisibility.
+ * DisplayGrid, which also shares the height among the rows that hold a grid and collapses the
+ * rest. GetVisibility treats columns whose names the in-channel table lists as channel columns,
+ * and hands every other column to RegionColumnVisibility.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,8 @@
 				table.TableChanged -= this.OnTableChanged;
 			}
 
-			// After clearing, a panel whose flag is off stays empty but keeps its row in the
-			// layout.
+			// After clearing, a panel whose flag is off stays empty, and ArrangeRows collapses its
+			// row below.
 			m_colocTablePanel.Controls.Clear();
 			m_inChannelTablePanel.Controls.Clear();
 			m_colocQuantTablePanel.Controls.Clear();
@@ -153,11 +154,14 @@
 			{
 				DisplaySingleGrid(this.colocQuantTable, m_colocQuantTablePanel);
 			}
+
+			this.ArrangeRows();
 		}
 
 		private void DisplaySingleGrid(ITable table, Panel panel)
 		{
-			// A table that has no grid yet is neither shown nor subscribed.
+			// A table that has no grid yet is neither shown nor subscribed, and its panel stays
+			// empty.
 			if (table.DataGrid != null)
 			{
 				table.TableChanged += this.OnTableChanged;
@@ -165,6 +169,38 @@
 				this.UpdateColumnVisibility();
 				panel.Controls.Add(tempGrid);
 			}
+		}
+
+		/// <summary>
+		/// Gives the rows whose panel holds a grid equal shares of the height and collapses the
+		/// others. The panels keep their cells, so a table always comes back in the same row.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			Panel[] panels = new Panel[] { m_colocTablePanel, m_inChannelTablePanel, m_colocQuantTablePanel };
+			int filledCount = panels.Count(p => p.Controls.Count > 0);
+
+			m_mainTablePanel.SuspendLayout();
+			foreach (Panel panel in panels)
+			{
+				bool hasGrid = panel.Controls.Count > 0;
+				RowStyle rowStyle = m_mainTablePanel.RowStyles[m_mainTablePanel.GetRow(panel)];
+				if (hasGrid)
+				{
+					rowStyle.SizeType = SizeType.Percent;
+					rowStyle.Height = 100F / filledCount;
+				}
+				else
+				{
+					rowStyle.SizeType = SizeType.Absolute;
+					rowStyle.Height = 0F;
+				}
+
+				// An empty panel is hidden as well, so that its margins cannot reach into the
+				// neighboring row.
+				panel.Visible = hasGrid;
+			}
+			m_mainTablePanel.ResumeLayout();
 		}
 
 		private bool ShouldDisplayColumnsForChannel(string columnName)
